The follow-up work after an EPCS grant finishes silently, whatever it found. If the EPCS data job or its schedule record is missing, the step is skipped. If the provider has no active directory entry with NewRx enabled, nothing is sent, yet the grant screen gets the same lack of answer as after a full run. The caller should be able to learn what happened to the job and the schedule, which entries were sent, and whether a gap remains, with a text fit to show. What gets reactivated, enabled and transmitted must stay as it is, and existing calls must keep working.

EpcsGrantPostProcessing does three things once a provider holds EPCS rights: it clears Inactive on the data job, clears it on the job's schedule, and enables and transmits the provider's qualifying directory entries. Each step is conditional, and the method is void, so none of those conditions leaves a trace for the caller. The signing methods of the same service already hand back a result object for the UI, so this one is the odd one out.

The silence matters because a skipped step and a finished step mean different things. A null job record and an already active job both fall through the same compound condition, epcsDataListJob != null && epcsDataListJob.Inactive. The second case is healthy, while the first means there is no job to run. The schedule has the same shape. In the directory loop, a provider whose entries are all inactive or without NewRx ends up with rights and no entry that carries the EPCS flag usefully, and nothing says so.

I want the method to return a description of what it found and did. For the job and the schedule I need three states, not a bool, because a bool for "reactivated" would again merge missing with already active. An enum with NotFound, AlreadyActive and Reactivated covers that. NotFound comes first, so it is the default value and a null record needs no branch of its own.

For directories I keep the entries that were sent as a list and count the ones that were already enabled. The list is worth having because a caller may want to name the entries, and the count is enough to tell "nothing to do" from "nothing suitable". Entries that are inactive or lack NewRx need no number, since they matter only when no usable entry is left over, and the list and the count together reveal that.

The order of the tests in the loop needs care. Today the condition starts with !IsEPCSEnabled. If I simply counted every enabled entry, an inactive one with the flag still set would look like a usable entry and hide the gap. So I first pass over anything that is inactive or without NewRx, then count what is already enabled, and process the rest. An entry reaches the transmit exactly when it is active, has NewRx and is not yet EPCS enabled, which is the same set as the present condition selects.

One alternative is to throw when the job record is missing. I reject it, because the present comment says outright that a missing record is skipped, and an exception there would stop the directory entries from being sent. Another is to reuse EpcsNetDeviceSignResult, but its DigitalSignature and single Success flag describe a signing step, and a missing schedule is neither a success nor a failure of the grant itself. A separate result type keeps both meanings clean.

The text belongs on the result, as it does for the signing step, so that screens do not each compose their own wording. WarningMessage is computed from the other members, which means it cannot drift from them. It holds one sentence per gap, joined by a space, and is null when there is no gap, so a caller needs a single null check.

Take a provider for whom the job record is missing, the schedule is inactive, and there are three entries: one active with NewRx and not EPCS enabled, one active with NewRx and already enabled, one inactive. Under the present lines the schedule becomes active, the first entry is flagged and sent, and the caller gets nothing back. Under the new lines the same records change and the same entry is sent, while the result says NotFound for the job, Reactivated for the schedule, one transmitted entry, a count of 1 for the already enabled one, and the warning "The EPCS data job was not found."

Take next a provider whose job and schedule are both active and whose only entry is active with IsNewRxEnabled false. Today the method runs through without touching anything, which looks just like a run where everything was already in place. With the result, both outcomes are AlreadyActive, the list is empty, the count is 0, and the warning reads "The provider has no active directory entry with NewRx enabled."

Compatibility is straightforward. The grant request control calls the method as a plain statement, and such a call still compiles when a return value appears and is ignored. The parameters stay the same. That also means the screen shows no warning until it reads the result, which is a separate step for that control. Assemblies built separately against the void signature would need a rebuild, but the one call I know of is probably compiled together with this service.

Some limits stay on purpose. If a transmit throws, the exception still leaves the method and no result comes back, because swallowing it would alter how a failed grant behaves. The result also speaks of the context before saving: Reactivated means the flag is cleared in memory, and the caller still has to save. The summary on the result type says so, as it would be easy to take the outcome for something already stored. An active job must also not be assigned to again, so the assignment to Inactive stays behind its own check instead of running for every record found.

A test should pin down all three outcomes for the job and for the schedule independently, so that a mix-up between the two shows. For directories it should cover an entry that is inactive but still EPCS enabled, which must neither count nor suppress the warning, and a provider with no entries at all, which must get it. It should also check that the list holds exactly the entries that were sent, that two gaps give both sentences in order, and that a fully healthy run yields a null WarningMessage.

@@ -5,9 +5,10 @@
  * same variable share one instance id. The two amend factories look up the authentication user
  * name from an EPCS record, while the other two take it from the caller. After a grant,
  * EpcsGrantPostProcessing reactivates the EPCS data job and enables and transmits the provider's
- * directory entries.
+ * directory entries. It returns what it found and did, so that the UI can warn about a gap.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using AppService.Core.Models.EPCS;
 using cyviRix.EPCS;
@@ -39,6 +40,52 @@
             public XElement DigitalSignature { get; set; }
         }
 
+        /// <summary>What the grant post processing made of the data job or its schedule.</summary>
+        public enum EpcsActivationOutcome
+        {
+            NotFound,
+            AlreadyActive,
+            Reactivated
+        }
+
+        /// <summary>
+        /// What the grant post processing found and did. It describes the context as it stands
+        /// before the caller saves.
+        /// </summary>
+        public class EpcsGrantPostProcessingResult
+        {
+            public EpcsActivationOutcome DataJobOutcome { get; set; }
+            public EpcsActivationOutcome DataJobScheduleOutcome { get; set; }
+
+            /// <summary>Entries that this run enabled for EPCS and sent.</summary>
+            public List<ProviderDirectory> TransmittedDirectories { get; } = new List<ProviderDirectory>();
+
+            /// <summary>Active NewRx entries that were EPCS enabled before this run.</summary>
+            public int AlreadyEnabledDirectoryCount { get; set; }
+
+            /// <summary>One sentence for each gap that remains, or null when there is none.</summary>
+            public string WarningMessage
+            {
+                get
+                {
+                    List<string> warnings = new List<string>();
+                    if (DataJobOutcome == EpcsActivationOutcome.NotFound)
+                    {
+                        warnings.Add("The EPCS data job was not found.");
+                    }
+                    if (DataJobScheduleOutcome == EpcsActivationOutcome.NotFound)
+                    {
+                        warnings.Add("The EPCS data job schedule was not found.");
+                    }
+                    if (TransmittedDirectories.Count == 0 && AlreadyEnabledDirectoryCount == 0)
+                    {
+                        warnings.Add("The provider has no active directory entry with NewRx enabled.");
+                    }
+                    return warnings.Count == 0 ? null : string.Join(" ", warnings);
+                }
+            }
+        }
+
         /// <summary>EPCS data job and its schedule, which run once a provider has EPCS rights.</summary>
         private static readonly Guid EpcsDataListJobUid = new Guid("A869A757-78CC-4C75-B4B7-3B5C885B98D3");
         private static readonly Guid EpcsDataJobScheduleUid = new Guid("06FDED19-51DF-4175-8A87-5BAF09634CC4");
@@ -103,35 +150,59 @@
         /// <summary>
         /// Once the provider holds EPCS rights: the EPCS data job runs again and the provider's
         /// active NewRx directory entries are sent to the network as EPCS enabled. The caller saves
-        /// the context.
-        /// </summary>
-        public void EpcsGrantPostProcessing(Guid providerUid, ObjectContext context)
-        {
-            // A missing job or schedule record is skipped, and one that is already active is left
-            // as is.
+        /// the context. The result tells what was done and which gaps remain.
+        /// </summary>
+        public EpcsGrantPostProcessingResult EpcsGrantPostProcessing(Guid providerUid, ObjectContext context)
+        {
+            EpcsGrantPostProcessingResult result = new EpcsGrantPostProcessingResult();
+
+            // A missing job or schedule record is skipped and stays NotFound in the result, and one
+            // that is already active is left as is.
             ListJob epcsDataListJob = new ListJobFactory(context).FindObject(EpcsDataListJobUid);
-            if (epcsDataListJob != null && epcsDataListJob.Inactive)
-            {
-                epcsDataListJob.Inactive = false;
+            if (epcsDataListJob != null)
+            {
+                result.DataJobOutcome = EpcsActivationOutcome.AlreadyActive;
+                if (epcsDataListJob.Inactive)
+                {
+                    epcsDataListJob.Inactive = false;
+                    result.DataJobOutcome = EpcsActivationOutcome.Reactivated;
+                }
             }
             JobSchedule epcsJobSchedule = new JobScheduleFactory(context).FindObject(EpcsDataJobScheduleUid);
-            if (epcsJobSchedule != null && epcsJobSchedule.Inactive)
-            {
-                epcsJobSchedule.Inactive = false;
+            if (epcsJobSchedule != null)
+            {
+                result.DataJobScheduleOutcome = EpcsActivationOutcome.AlreadyActive;
+                if (epcsJobSchedule.Inactive)
+                {
+                    epcsJobSchedule.Inactive = false;
+                    result.DataJobScheduleOutcome = EpcsActivationOutcome.Reactivated;
+                }
             }
 
             // Every directory entry of the provider is checked. Entries that are already EPCS
             // enabled, inactive or without NewRx are left untouched and are not sent.
             foreach (ProviderDirectory providerDirectory in new ProviderDirectoryFactory(context).Find("ProviderUid = {0}", providerUid))
             {
-                if (!providerDirectory.IsEPCSEnabled && !providerDirectory.Inactive && providerDirectory.IsNewRxEnabled)
+                // Tested first, so an inactive entry that still has the EPCS flag is not counted
+                // as enabled.
+                if (providerDirectory.Inactive || !providerDirectory.IsNewRxEnabled)
+                {
+                    continue;
+                }
+                if (providerDirectory.IsEPCSEnabled)
+                {
+                    result.AlreadyEnabledDirectoryCount++;
+                }
+                else
                 {
                     // The flag is set before the transmit so the sent entry carries it. The
                     // transmit runs at once, before the caller saves.
                     providerDirectory.IsEPCSEnabled = true;
                     new ProviderDirectoryTransmitter().Transmit(PrmApplication.RuntimeContext.Server, providerDirectory);
-                }
-            }
+                    result.TransmittedDirectories.Add(providerDirectory);
+                }
+            }
+            return result;
         }
 
         private static string SigningInstance(ref Guid signingInstance)
